The thermal-vision effect fades out at the same speed it fades in, because one duration setting drives both directions. That is often wrong in play: the effect may need to creep in over a couple of seconds but snap off quickly when the player switches it off, or the other way round. Today the only way to get that is to change the shared duration right before turning the effect off, which also changes any later fade-in. Please make the fade-out time configurable on its own, both as a setting and as one call that starts the fade-out. Components that never use the new option must fade out exactly as they do now.

The component keeps one float, Timer, and moves it up or down by the same amount per second. In Update, the fade-in branch adds Time.deltaTime * (1.0f/Duration) and clamps at 1. The fade-out branch, which runs while CamTurnOff is true, subtracts exactly the same Time.deltaTime * (1.0f/Duration). Once Timer goes below 0 it clears CameraPlay.Thermavision_Switch and destroys itself. The header comment says the same thing: one rate, 1/Duration per second, in both directions.

So Duration is really "seconds per full fade, either way", and there is no way to give the two directions different times. A caller that wants a slow fade-in and a quick fade-out has to write Duration just before setting CamTurnOff. Because Duration is a public field that stays on the component, this also leaks into the next fade-in if the effect is switched back on mid-fade, since clearing CamTurnOff makes the fade-in branch climb from wherever Timer is, at whatever Duration now holds. The need comes from the file's own job: a thermal overlay is something a player toggles, and toggling off usually wants a different feel from toggling on.

I want a second public float, FadeOutDuration, next to Duration, and it must default to a value that means "no opinion". I pick 0. A private read-only property, FadeOutTime, returns FadeOutDuration when it is above zero and Duration otherwise. The fade-out line in Update then becomes Time.deltaTime * (1.0f/FadeOutTime). Every existing component, including the menu code that just sets CamTurnOff = true, gets FadeOutDuration 0, falls back to Duration, and produces the same arithmetic as now to the bit.

I also add a small public method, FadeOut(float seconds), that stores the value in FadeOutDuration and sets CamTurnOff. Setting the field and the flag separately works too. The method just makes the common case one call and makes it obvious that the time belongs to the fade-out. Passing 0 or a negative number through it means "use Duration", the same as the field.

The code suggests a few other routes. One is to keep Duration as the only setting and multiply it by some ratio on the way out, but a ratio is harder to reason about than seconds and still couples the two. Another is to have callers overwrite Duration before switching off. That is exactly the awkwardness I want to remove, because Duration is also what the fade-in reads. A third is to split Duration into FadeInDuration and FadeOutDuration. That would rename a public field that other code may set, so I keep Duration as it is, with its meaning narrowed in the comments to "the fade-in, and the fade-out unless overridden".

Choosing zero-or-less as the fallback signal, rather than for example a NaN sentinel or a nullable, keeps the field a plain float that serialises like the others and shows up like them if someone removes the HideInInspector. It also closes off a trap. If FadeOutDuration were used raw, a value of 0 would make 1.0f/FadeOutTime infinite. On a frame where Time.deltaTime is 0 (paused time scale, or edit mode under ExecuteInEditMode) that gives 0 * infinity = NaN. A NaN Timer never compares below 0, so the component would never destroy itself. With the fallback, the division only ever sees FadeOutDuration when it is strictly positive. Duration itself keeps today's behaviour, zero included, because changing that is not what this task is about.

FadeOutTime is read on every Update, not captured when the fade-out starts. So if a script changes FadeOutDuration halfway through a fade-out, the remaining part runs at the new speed from the next frame on. Timer is one continuous value, so there is no jump in flashy, only a change of slope. I think that is the least surprising behaviour and it needs no extra state.

Reversal keeps working as before. If CamTurnOff goes back to false during a fade-out, the fade-in branch takes over from the current Timer at 1/Duration per second. FadeOutDuration is left as it was, so the next switch-off uses it again. FadeOut does not touch Timer, so calling it while the effect is still fading in starts the way down from the current level, not from 1. OnEnable still resets Timer to 0 on every enable, so a freshly enabled component fades in from nothing no matter what FadeOutDuration holds.

Here is an example with numbers. Take Duration 1 and a steady 60 frames per second, so Time.deltaTime is about 0.0167. Under the present lines the fade-out removes about 0.0167 per frame. Starting from Timer 1, it takes about 60 frames to reach 0 and one more to drop below 0 and self-destruct, about one second. Under the new lines with FadeOutDuration left at 0, FadeOutTime is 1 and the numbers are identical. With FadeOutDuration 0.25, FadeOutTime is 0.25 and each frame removes about 0.0667. flashy passes 0.5 after about 8 frames, and the component destroys itself after roughly 16 frames, about a quarter of a second. The fade-in before it still took a full second.

In the other direction, take Duration 0.5 with FadeOutDuration 2. The effect reaches 1 in about half a second and then, once switched off, drains over about two seconds. At the halfway point flashy is near 0.5, and the curve in OnRenderImage maps that to a _Fade of 0.75. Nothing in OnRenderImage needs to change, because it only reads flashy.

The comments need attention in three places, because one of them would become false. The file header says Update lowers Timer at the same 1/Duration rate, so it has to name FadeOutDuration and its fallback. The fade-out line in Update gains a worked-number comment like the one already on the fade-in line. The new field, property and method get short summaries that spell out the zero-or-less rule, since that rule is the whole compatibility story. The existing fade-in comment ("With Duration 1 at 60 frames per second…") stays accurate as written.

For tests, the current menu test should pass untouched: it waits for flashy around 0.5 and then 1, sets CamTurnOff, and expects the component gone, all with FadeOutDuration at its default. New cases should pin down a few things. With Duration 1 and FadeOutDuration 0.25, after fading in, the component should be gone well before one second of fade-out has passed. Calling FadeOut with 0 or a negative value should take as long as the default path. Calling FadeOut should set CamTurnOff to true and end with CameraPlay.Thermavision_Switch false and no component left on the camera.

@@ -1,9 +1,11 @@
 /*
  * Fades a full-screen thermal-vision shader effect in and out on the camera it is attached to.
  * While CamTurnOff is false, Update raises Timer from 0 toward 1 at 1/Duration per second; while
- * it is true, Update lowers it. The value is copied into flashy, and OnRenderImage reshapes it
- * through a curve into the shader's _Fade. Once the fade-out drops below 0, the component clears
- * the shared CameraPlay.Thermavision_Switch flag and destroys itself.
+ * it is true, Update lowers it at 1/FadeOutDuration per second, or at 1/Duration when
+ * FadeOutDuration is zero or less, so the fade-out can run faster or slower than the fade-in.
+ * The value is copied into flashy, and OnRenderImage reshapes it through a curve into the
+ * shader's _Fade. Once the fade-out drops below 0, the component clears the shared
+ * CameraPlay.Thermavision_Switch flag and destroys itself.
  */
 using System;
 using UnityEngine;
@@ -27,6 +29,12 @@
 		public  float flashy;
         [HideInInspector]        
 		public  float Duration = 1f;
+		/// <summary>
+		/// Seconds the fade-out takes. Zero or less, the default, means the fade-out uses Duration,
+		/// exactly like the fade-in.
+		/// </summary>
+		[HideInInspector]
+		public  float FadeOutDuration = 0f;
         [HideInInspector]
 		private  float Timer = 1f;
 		private  String ShaderName = "CameraPlay/Thermavision";
@@ -50,6 +58,22 @@
   }
  }
 
+ /// <summary>
+ /// Seconds the fade-out actually uses: FadeOutDuration when it is above zero, otherwise Duration,
+ /// so a component that never sets FadeOutDuration fades out as fast as it faded in.
+ /// </summary>
+ float FadeOutTime
+ {
+  get
+  {
+   if (FadeOutDuration > 0f)
+   {
+    return FadeOutDuration;
+   }
+   return Duration;
+  }
+ }
+
 		void OnEnable()
 		{
 			// Every enable restarts the fade-in from zero.
@@ -65,6 +89,16 @@
 				enabled = false;
 				return;
 			}
+		}
+
+		/// <summary>
+		/// Starts the fade-out so that it takes the given number of seconds. Zero or less uses
+		/// Duration instead. The fade-out continues from the current strength.
+		/// </summary>
+		public void FadeOut(float seconds)
+		{
+			FadeOutDuration = seconds;
+			CamTurnOff = true;
 		}
 
 
@@ -115,7 +149,10 @@
  
      if (CamTurnOff)
             {
-          Timer -= Time.deltaTime * (1.0f/Duration);
+          // With FadeOutDuration 0.25 at 60 frames per second, Timer loses about 0.0667 a frame
+          // and the effect is gone after about a quarter of a second; with FadeOutDuration left
+          // at zero the fade-out runs at the Duration rate.
+          Timer -= Time.deltaTime * (1.0f/FadeOutTime);
              flashy = Timer;
              if(Timer < 0.0f )
              {
